Chart loads convert every historical bar's time string to Unix seconds, often more than once per bar. That conversion is slowest for the calendar forms "yyyyMMdd", "yyyyMMdd HH:mm:ss" and the double-space variant. Marker snapping also sorts bar times that almost always arrive in order already. The marker payload step then re-reads the bar string for intraday charts, only to get back the number it already has. Large intraday histories make all of this add up. Please make these paths cheaper. Every returned value and every exception for malformed input must stay the same.

Every bar time goes through IbTimeToUnix. When the string is not a 9 to 12 character epoch, it falls to IbTimeToUnixLegacyStringAssumeUtc. That method builds a fresh three-element format array on each call and hands it to DateTimeOffset.ParseExact. ParseExact is a general, culture-aware parser and tries the formats in turn. The number of calls is large. Chart rendering converts each bar once for its own time. SnapMarkersToBarTimes converts every bar again, and ToLightweightMarkerPayloads converts every bar a third time to build its lookup. For a day-by-seconds or minute history of thousands of bars, the legacy path pays an array allocation and a full ParseExact per bar, several times over.

The three legacy layouts are fixed-width. "yyyyMMdd" is 8 characters, "yyyyMMdd HH:mm:ss" is 17, and the double-space form is 18. A direct field read can decide these cheaply. I want a fast path that accepts only what ParseExact would accept and produces the same instant. Anything else, including every malformed string, should still go to ParseExact, so its FormatException stays as it is. That makes the new code a strict subset of the old behaviour rather than a second parser with its own rules.

The date part can reuse TryParseIbDateYyyymmdd, which already reads the leading eight digits with NumberStyles.None. It does not range-check month or day, so the fast path adds those checks. The year must be at least 1, the month 1 to 12, and the day from 1 to DateTime.DaysInMonth. The time part needs a colon at offsets 2 and 5 from the hour, two-digit fields parsed the same way, and hour at most 23, minutes and seconds at most 59. Anything outside those rules returns false. Year 0000, month 13, "24:00:00" and a stray letter all land in ParseExact and throw exactly as today. The result is built as a DateTimeOffset with a zero offset. That matches what AssumeUniversal gives ParseExact for these offset-less strings.

Take "20261211" as an example. Today it misses the epoch check because its length is 8, not 9 to 12. It then allocates the format array and goes through ParseExact to give 1796947200. After the change it is read as 2026, 12 and 11 and gives the same 1796947200 without touching ParseExact. "20261211 14:30:00" gives 1796999400 on both paths. "2026121X" fails the digit read, goes to ParseExact and throws FormatException as before. Epoch strings are untouched, because the numeric check still runs first.

The format array in the legacy method becomes a static readonly field, so the fallback no longer allocates per call. The field's contents and order are unchanged, so ParseExact sees the same formats in the same order.

In SnapMarkersToBarTimes, allUnix always goes through List.Sort. Bars from historical requests arrive oldest first, so the sort almost never changes anything, yet it still costs a full introsort. Duplicates are already skipped before they are appended. So I can compare each new distinct value with the last one appended and note whether the order ever drops. The sort then runs only in that case. For bars at 60, 120 and 180 the flag stays true and no sort happens. For 120, 60 and 180 the second value is lower, so the list is sorted to 60, 120, 180 exactly as today. The binary search therefore always sees ascending data. I also give the HashSet the bar count as its capacity, so it does not rehash while filling. Its comment needs a mend, since the sort is now conditional.

In ToLightweightMarkerPayloads, a marker that hits the lookup calls IbTimeToLightweightChartTime on the bar string. For intraday sizes that function simply returns IbTimeToUnix of the same string. That value is, by construction, the dictionary key, which is m.time. So for non-business-day sizes the re-read is pure waste, and m.time can be used directly. The boxed long is identical to what came back before. For Day1, Week1 and Month1 the bar string is still needed to produce "YYYY-MM-DD", so that call stays. I keep building the lookup for every size. It is the place where a malformed bar string makes this method throw, and removing it would change which inputs raise an exception here. Unmatched markers keep their raw Unix number as before.

I considered caching parsed bar times across the three callers, or changing the signatures so the unix values are passed along. Both would touch the page and client code and alter public shapes. The per-call savings above need no caller changes.

Tests should pin down several cases. The fast path and ParseExact must agree on a date-only string, a single-space timestamp, a double-space timestamp, and the last second of a leap day such as "20240229 23:59:59". Impossible dates like "20230229", "20241301", "00000101" and "20240105 24:00:00" must still throw FormatException. The existing assertion that "20261211" maps to the day start must hold. Snapping with out-of-order bars must give the same result as with sorted ones. Intraday payload times must equal the snapped marker times, and daily payload times must still be calendar strings.

@@ -202,21 +202,26 @@
         if (bars.Count == 0 || markers.Count == 0)
             return markers.ToList();
 
-        HashSet<long> exactSet = [];
+        HashSet<long> exactSet = new(bars.Count);
         List<long> allUnix = new(bars.Count);
+        bool ascending = true;
         foreach (IBApi.Bar b in bars)
         {
             long u = IbTimeToUnix(b.Time);
             // Duplicate bar times are kept once, so the sorted list holds distinct values only.
             if (!exactSet.Add(u))
                 continue;
+            if (allUnix.Count > 0 && u < allUnix[^1])
+                ascending = false;
             allUnix.Add(u);
         }
 
-        // The binary search in SnapMarkerUnixToLastBarLessOrEqual requires ascending order.
+        // The binary search in SnapMarkerUnixToLastBarLessOrEqual requires ascending order. Bars
+        // normally arrive oldest first, so the sort runs only when one is found out of order.
         // allUnix is non-empty here because bars.Count > 0 was checked and every bar adds at least
         // its first distinct time.
-        allUnix.Sort();
+        if (!ascending)
+            allUnix.Sort();
         long firstBarUnix = allUnix[0];
 
         List<ChartMarker> snapped = new(markers.Count);
@@ -300,6 +305,11 @@
         if (TryParseIbUtcEpochSecondsString(trimmed, out long fromNumeric))
             return fromNumeric;
 
+        // Well-formed calendar strings are read field by field; only the rest pay for the exact
+        // parser, which also keeps its FormatException for bad input.
+        if (TryParseIbFixedLayoutUtc(trimmed, out long fromFixed))
+            return fromFixed;
+
         return IbTimeToUnixLegacyStringAssumeUtc(trimmed);
     }
 
@@ -333,22 +343,61 @@
     {
         // Some payloads use double spaces (yyyyMMdd  HH:mm:ss).
         // DateTimeStyles.AssumeUniversal: unspecified wall strings are UTC.
-        string[] formats =
-        [
-            "yyyyMMdd  HH:mm:ss",
-            "yyyyMMdd HH:mm:ss",
-            "yyyyMMdd"
-        ];
         // ParseExact throws FormatException when none of the formats match. The only empty-input
         // guard is the whitespace check in IbTimeToUnix.
         return DateTimeOffset.ParseExact(
                 trimmedIbTime,
-                formats,
+                IbLegacyTimeFormats,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal)
             .ToUnixTimeSeconds();
     }
     
+    // Built once instead of on every legacy parse.
+    private static readonly string[] IbLegacyTimeFormats =
+    [
+        "yyyyMMdd  HH:mm:ss",
+        "yyyyMMdd HH:mm:ss",
+        "yyyyMMdd"
+    ];
+
+    /// <summary>
+    /// Reads the three legacy layouts field by field. Only strings that the exact parser would map
+    /// to the same UTC instant are accepted; anything else returns false and is left to it.
+    /// </summary>
+    private static bool TryParseIbFixedLayoutUtc(string trimmed, out long unix)
+    {
+        unix = 0;
+        // Index of HH after one or two spaces; -1 is the date-only layout, 0 an unknown one.
+        int timeStart = trimmed.Length switch
+        {
+            8 => -1,
+            17 when trimmed[8] == ' ' => 9,
+            18 when trimmed[8] == ' ' && trimmed[9] == ' ' => 10,
+            _ => 0
+        };
+        if (timeStart == 0 || !TryParseIbDateYyyymmdd(trimmed, out int y, out int month, out int day))
+            return false;
+        if (y < 1 || month is < 1 or > 12 || day < 1 || day > DateTime.DaysInMonth(y, month))
+            return false;
+
+        int hour = 0, minute = 0, second = 0;
+        if (timeStart > 0)
+        {
+            if (trimmed[timeStart + 2] != ':' || trimmed[timeStart + 5] != ':')
+                return false;
+            if (!int.TryParse(trimmed.AsSpan(timeStart, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+                || !int.TryParse(trimmed.AsSpan(timeStart + 3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+                || !int.TryParse(trimmed.AsSpan(timeStart + 6, 2), NumberStyles.None, CultureInfo.InvariantCulture, out second))
+                return false;
+            if (hour > 23 || minute > 59 || second > 59)
+                return false;
+        }
+
+        unix = new DateTimeOffset(y, month, day, hour, minute, second, TimeSpan.Zero).ToUnixTimeSeconds();
+        return true;
+    }
+
     /// <summary>
     /// lightweight-charts: EOD daily/weekly/monthly bars use <c>time</c> as calendar day ("YYYY-MM-DD");
     /// intraday uses UNIX seconds (<c>number</c>).
@@ -384,12 +433,14 @@
             lookup.TryAdd(u, b);
         }
 
+        bool useBusinessDay = ShouldUseBusinessDay(barSize);
         List<Dictionary<string, object?>> list = new(markers.Count);
         foreach (ChartMarker m in markers)
         {
             // A marker with no matching bar keeps its raw Unix number even on daily, weekly or
-            // monthly charts, where the candles use "YYYY-MM-DD" strings.
-            object? t = lookup.TryGetValue(m.time, out IBApi.Bar? bar)
+            // monthly charts, where the candles use "YYYY-MM-DD" strings. On intraday sizes the
+            // chart time of a matching bar is its Unix key, m.time, so the bar is not re-read.
+            object? t = lookup.TryGetValue(m.time, out IBApi.Bar? bar) && useBusinessDay
                 ? IbTimeToLightweightChartTime(bar.Time, barSize)
                 : m.time;
 
